The enum-to-description lookup in EnumDescriptionConverter.Convert picks the first matching member only because it overwrites its own input mid-loop, which takes a long comment to explain. Make the first-match rule evident from the code itself, with every conversion result unchanged, so later edits cannot break it by accident.

The loop in Convert uses value for two jobs: it is the enum being searched for, and it is also where the result goes. Nothing stops the loop after a match. It carries on comparing the remaining members with whatever value has become, and the first match survives only because a description, a null or a string array never equals an enum member. The comment above the loop has to spell this out, which is a good sign that the control flow hides its intent.

Returning from the matching branch says the same thing directly. I considered looking up the index first and then choosing the result, but that restructures the whole block for little gain, and a break would still leave value doing double duty. With returns in place, the object and string targets can share one condition, since both hand back the single description. The three types tested are distinct, so the order of the tests does not matter. The comment about the missing break becomes false and has to be reworded, while the alias example in it still holds and is worth keeping.

Take A = 1 described as "First" and B = 1 described as "Second", with A at the lower index. Converting B to string today matches at A's index, sets value to "First", then compares B's entry with that string and fails, so the result is "First". Afterwards it returns "First" at A's index and never looks at B. For a target of int, today's loop matches both entries and assigns nothing, leaving the enum as it was; the new code returns that same enum at the first match.

A member without a description still gives null for object and string targets, and an IEnumerable target still receives the whole array. Tests should pin the alias case, the null description, the array result and the unchanged enum for any other target. A value that matches no member never enters this branch, so its path stays as it is.

@@ -68,9 +68,8 @@
 
                 var values = EnumValueDescriptionCache.GetValues(value.GetType());
 
-                // The loop does not break, but after a match value is no longer the enum, so a
-                // later alias cannot match again and the first matching member wins; with A = 1
-                // and B = 1, converting B yields the description at A's index.
+                // The first matching member ends the search, so a later alias is never reached;
+                // with A = 1 and B = 1, converting B yields the description at A's index.
                 for (int i = 0; i < values.Item1.Length; i++)
                 {
                     if (Equals(values.Item1[i], value))
@@ -78,18 +77,17 @@
                         // Object and string targets get the single description, null if the member
                         // has no attribute; an IEnumerable target gets the whole description
                         // array; any other target returns the enum unchanged.
-                        if (targetType == typeof(object))
+                        if (targetType == typeof(object) || targetType == typeof(string))
                         {
-                            value = values.Item2[i];
+                            return values.Item2[i];
                         }
-                        else if (targetType == typeof(IEnumerable))
+
+                        if (targetType == typeof(IEnumerable))
                         {
-                            value = values.Item2;
+                            return values.Item2;
                         }
-                        else if (targetType == typeof(string))
-                        {
-                            value = values.Item2[i];
-                        }
+
+                        return value;
                     }
                 }
             }
